The class summary says each enemy manager offers a "GetEnemyCount" function, so that the counts of several managers can be added to get the total number of enemies in the world. No such function exists, and the enemy list is protected, so nothing outside the manager can learn how many enemies are left, how many of a given type exist, or whether any boss is still standing. Victory checks, HUD counters and tests all need this. Living enemies should be countable per manager, per type, for bosses and across managers, and the level goal should not count as an opponent.

The manager keeps its enemies in a protected list. It exposes creation, update, draw, collision and two spatial searches, one by circle and one by point, plus file reading and writing. The class summary promises a "GetEnemyCount" function whose results can be added across managers. That promise is not kept: there is no count at all, and the list's own Count is out of reach of other classes. A caller that wants to know whether the level is cleared has to work around the manager, and the manager is the only thing that knows.

I want a real counting feature rather than making the list public. Exposing the list would let callers add or remove entries behind the manager's back and skip its deletion rules. A raw Count would also be wrong for this purpose. The list can hold enemies that are marked with shouldDelete but not yet removed, and enemies whose health has dropped to zero or below. Neither should count as "in the game world". So every count goes through one small rule: an enemy is alive when it is not marked for deletion and its health is above zero. That rule is a protected static helper named IsAlive, so all new queries agree.

The Goal is a special case. It lives in the enemy list and is created through CreateEnemy like any other type. But it is a level marker, not an opponent. The nuke explosion already skips it explicitly when hurting enemies in range. If the plain count included it, a level with one goal and no enemies left would report one enemy forever, and any "all enemies dead" check would never fire. So the plain GetEnemyCount leaves out non-hostile types. I keep that decision in a static IsNonHostileType next to the enum, which today returns true only for Goal. If another marker type comes along, that one function is the place to extend. The per-type count does not apply this filter: asking for EnemyType.Goal by name returns how many living goals there are. Anyone asking for a type explicitly wants exactly that type.

Bosses get their own query. The enum groups Turret_Boss_Small, Turret_Boss, Sparkle_Boss and Spin_Boss under a "Boss enemies" comment, but nothing in code knows that grouping. A static IsBossType beside the enum makes the grouping usable, and GetBossCount counts living enemies for which it is true. I leave the existing boss cases in the collision switch untouched. That switch is about collision shape, and rewriting it around the new helper would be an unrelated change.

Besides counts, callers sometimes need the enemies themselves: for example, to point an arrow at the last remaining boss or to test a particular turret. GetEnemiesOfType returns a fresh list of living enemies of one type, in list order. It sits beside GetEnemiesInCircle, which has the same shape: it builds a new List<Enemy>, skips marked enemies and returns the result. The difference is that it also skips enemies at zero health, because it follows the same alive rule as the counts. Returning a new list means callers can keep it or change it without touching the manager's own list.

The summary's second promise, that counts from several managers can be combined, gets a static GetTotalEnemyCount taking params EnemyManager[]. A second overload takes an EnemyType first. Because the first overload only accepts managers, a call such as GetTotalEnemyCount(EnemyType.Turret_Small, someManager) can only bind to the typed overload, and a call with only managers binds to the untyped one. There is no ambiguity. Null entries are skipped and a null array gives zero, so a caller can pass TheGame.globals.g_Enemies before that global has been assigned without a crash. I place these just before CheckVictoryConditions. That method is still empty, and it is the natural first user of the totals, but filling it in needs game-state decisions that do not belong to counting.

Here is an example. Say a manager holds a Turret_Small with positive health, a Goal with positive health, a Turret_Boss marked with shouldDelete, and an EnemyTank_Small whose health has reached zero but which is not marked yet. Today no caller can get any number out of the manager; its internal list has four entries. With the new code, GetEnemyCount returns 1, counting only the turret. GetEnemyCount(EnemyType.Goal) returns 1, GetEnemyCount(EnemyType.Turret_Boss) returns 0, GetBossCount returns 0, and GetEnemiesOfType(EnemyType.EnemyTank_Small) returns an empty list.

A second example combines managers. Manager A holds two live Turret_Small and a live Goal. Manager B holds one live Spin_Boss. GetTotalEnemyCount(a, b) returns 3: two turrets plus the boss, with the goal left out. GetTotalEnemyCount(EnemyType.Goal, a, b) returns 1, and GetTotalEnemyCount(a, null) returns 2.

One edge case needs care. The alive rule relies on health. If some type never sets its health in its constructor, it would start at zero and always read as dead. Its explicit type count would then return 0 even while it is on screen. Probably every type that can be fought sets health when constructed, but this still has to be checked for Goal, Clock and FlyingX in particular. If the goal turns out to have no health, the plain count is unaffected, because the goal is excluded anyway. Only the explicit goal count would read zero.

Ordering does not matter for the counts. The loops run forward because nothing is removed during them, unlike Update and Draw, which remove entries while iterating. None of the new queries remove anything or mark anything. They are read-only, so calling them between Update and Draw cannot change what either of those does. An enemy that is marked for deletion but still in the list is invisible to every new query, just as it already is to the circle search and the collision check.

Nothing existing changes behaviour. CreateEnemy, Update, Draw, the collision functions, GetEnemy, the file format and the enum values all stay as they are. Every existing use of EnemyManager.EnemyType and of the g_Enemies global still compiles and gets the same result, because the new members are all additions. Their names do not clash with anything already declared on the class. The only existing text that changes is the class summary. It now points to the combining function by name and states what "counted" means, so the comment stops promising something vague.

Tests should pin down the rules rather than the loops. Placing a Turret_Small and a Goal should give GetEnemyCount of 1 and GetEnemyCount(Goal) of 1. Marking the turret with MarkForDelete should drop the plain count to 0 immediately, before any Update runs. Setting a boss's health to zero should drop GetBossCount to 0 even while the boss is still in the list. GetTotalEnemyCount over the same manager passed twice should double the count, and passing null must give zero without throwing.

I also want a test that the two total overloads pick the expected one when given a type. The play tests already place enemies by type at chosen positions, so these checks fit into the existing test setup with little extra scaffolding.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Manages a collection of enemies. For now all enemies are managed by the enemy manager.
     /// There can be more than one instance of EnemyManager at any one time, so we can combine
-    /// the result of the "GetEnemyCount" function for all managers to obtain the total number of
-    /// enemies in the game world at any one time.
+    /// the result of the "GetEnemyCount" function for all managers (see "GetTotalEnemyCount") to
+    /// obtain the total number of enemies in the game world at any one time. Only living enemies
+    /// are counted: ones marked for deletion or with no health left are skipped, and non hostile
+    /// types such as the goal are left out of the plain count.
     /// </summary>
     public class EnemyManager
     {
@@ -58,6 +60,36 @@
             EnemyLast = 18,
         }
 
+        /// <summary>
+        /// True for the boss enemy types.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsBossType(EnemyType type)
+        {
+            switch (type)
+            {
+                case EnemyType.Turret_Boss_Small:
+                case EnemyType.Turret_Boss:
+                case EnemyType.Sparkle_Boss:
+                case EnemyType.Spin_Boss:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for types that live in the enemy list but are not opponents to be beaten, such as
+        /// the level goal. These are left out of the plain enemy counts.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsNonHostileType(EnemyType type)
+        {
+            return type == EnemyType.Goal;
+        }
+
         protected List<Enemy> enemies;
 
         /// <summary>
@@ -66,6 +98,76 @@
         public EnemyManager()
         {
             enemies = new List<Enemy>();
+        }
+
+        /// <summary>
+        /// An enemy counts as alive while it is not marked for deletion and still has health.
+        /// </summary>
+        /// <param name="enemy"></param>
+        /// <returns></returns>
+        protected static bool IsAlive(Enemy enemy)
+        {
+            if (enemy.shouldDelete == true)
+                return false;
+            if (enemy.health <= 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of living enemies on this manager, leaving out non hostile types like the goal.
+        /// </summary>
+        /// <returns></returns>
+        public int GetEnemyCount()
+        {
+            int count = 0;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (!IsAlive(enemies[i]))
+                    continue;
+                if (IsNonHostileType(enemies[i].GetEnemyType()))
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of living enemies of one type on this manager. Any type may be asked for,
+        /// including the goal.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetEnemyCount(EnemyType type)
+        {
+            int count = 0;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (!IsAlive(enemies[i]))
+                    continue;
+                if (enemies[i].GetEnemyType() != type)
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of living boss enemies on this manager.
+        /// </summary>
+        /// <returns></returns>
+        public int GetBossCount()
+        {
+            int count = 0;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (!IsAlive(enemies[i]))
+                    continue;
+                if (!IsBossType(enemies[i].GetEnemyType()))
+                    continue;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -358,6 +460,27 @@
         }
 
         /// <summary>
+        /// Returns the living enemies of the passed in type on this manager, in list order.
+        /// The list is new, so callers may keep or change it.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<Enemy> GetEnemiesOfType(EnemyType type)
+        {
+            List<Enemy> found = new List<Enemy>();
+
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (!IsAlive(enemies[i]))
+                    continue;
+                if (enemies[i].GetEnemyType() == type)
+                    found.Add(enemies[i]);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Finds and returns a enemy at a certain point.
         /// If none, returns null.
         /// </summary>
@@ -404,6 +527,48 @@
             enemies.Remove(removeEnemy);
         }
 
+        /// <summary>
+        /// Combines GetEnemyCount over several managers to get the total for the game world.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="managers"></param>
+        /// <returns></returns>
+        public static int GetTotalEnemyCount(params EnemyManager[] managers)
+        {
+            int total = 0;
+            if (managers == null)
+                return total;
+
+            foreach (EnemyManager manager in managers)
+            {
+                if (manager == null)
+                    continue;
+                total += manager.GetEnemyCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Combines GetEnemyCount for one type over several managers. Null entries are skipped.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="managers"></param>
+        /// <returns></returns>
+        public static int GetTotalEnemyCount(EnemyType type, params EnemyManager[] managers)
+        {
+            int total = 0;
+            if (managers == null)
+                return total;
+
+            foreach (EnemyManager manager in managers)
+            {
+                if (manager == null)
+                    continue;
+                total += manager.GetEnemyCount(type);
+            }
+            return total;
+        }
+
         public void CheckVictoryConditions()
         {
         }
